The terminal host is handy for playing the game by script: pipe in taps, waits and swipes, and read what happens. But nothing in a script can state what ought to happen. Whoever runs one has to read the whole transcript by eye, and the process exits the same way whether the run went as intended or not. I want a script command that checks the most recent report for a piece of text. A failed check should be printed, and the run should end with a non-zero exit code when any check failed, so scripted playthroughs can serve as regression checks.

Today the host registers scenes, loads "Menu" and reads commands from standard input. After every recognised or unrecognised command it calls Report. Report first lists the buttons, which runs the Start of anything new. It then prints each entry of Engine.Output indented by two spaces, clears Engine.Output, and ends with a "  buttons: ..." line. Main is void, so the process always exits with code 0. Report writes directly to the console and keeps nothing, so no later command can look back at what was reported.

The need is plain. The host's job is to stand in for the player so the game logic can be exercised without Unity. A script of taps and waits is already a test in all but name; it lacks the assertion. I will add an `expect TEXT` command. It succeeds when any line of the last report contains TEXT and fails otherwise, and Main returns 1 if any expectation failed.

I need somewhere to hold the last report. Report will build its lines into a static list, Reported, using the same strings it prints today: the happened lines with two leading spaces, then the buttons line. It then writes them out in that same order. The console output of every existing command stays the same, character for character. Expect searches Reported with an ordinal Contains. That means `expect buttons: Play` and `expect Play` both work, and so does matching part of a line printed by a game component.

An expect line must not trigger a Report of its own. If it did, the second of two expects in a row would check a report holding only a buttons line, because Engine.Output would already be empty. So the expect branch runs right after the "> " echo and then continues the loop, skipping Report. Several expects in a row then all check the report that followed the last real command. Each prints "  ok" or "  FAILED: nothing above says '...'" under its echo, so the transcript still reads top to bottom.

I considered a separate script-file argument with a test mode. That would be a second way into the same loop, and it changes nothing about stdin scripts already written. An exception on failure is also wrong: it would stop the run at the first miss and hide later ones. Counting the misses and returning 1 as the exit code when there were any keeps the run going, reports every miss, and lets a shell or CI step branch on the result. To return that code, Main becomes `int Main()`. The runtime accepts that entry point, and nothing else calls Main. After the loop I print a one-line summary, but only when the script used expect, so runs without expects end exactly as they do now apart from the exit code, which stays 0.

Edge cases come next. The words array comes from splitting on spaces with empty entries removed, so the expected text is the remaining words joined by single spaces. `expect  Game   Over` therefore looks for "Game Over", and that suits report lines, which join button names with single spaces anyway. A bare `expect` has a words.Length of 1. It does not match my branch and falls through to the existing unknown-command message. I will extend that message's command list to mention `expect TEXT`. This is the one change in text that a user of an invalid line would notice. An expect before any command checks the initial report after "Menu" loads, because Report runs once before the loop and fills Reported. Output from `show` is not recorded, since Show writes straight to the console. Expect only sees what Report printed. I will say so in the header comment, which also has to mention the new command and the exit code.

Here is an example. Say the script is `tap Play`, then `expect buttons: Pause`, with the report after the tap being "  buttons: Pause Jump". Today the tap prints its report, the expect line prints "  no such command: expect buttons: Pause (tap NAME, wait S, swipe X Y, show)" followed by another buttons line, and the exit code is 0. With the change, the expect prints "  ok" with no second report, and at the end "0 of 1 expectations failed" with exit code 0. If the report had been "  buttons: Play Shop" instead, it prints the FAILED line, the summary reads "1 of 1 expectations failed", and the exit code is 1.

A test should pin these points down. Existing transcripts must be unchanged for scripts without expect. Consecutive expects must see the same report. A failing expect must not stop the commands after it. The exit code must be 1 exactly when some expectation failed. A bare `expect` must still be treated as an unknown command.

Nothing outside this file needs to change. Engine.Output, Engine.Buttons and the rest are used exactly as before, and the only new library calls are List and LINQ operations that are already imported.

@@ -1,6 +1,7 @@
 // The start: does the engine player's part on a terminal. It registers the scenes and prefabs, loads
-// the first scene and reads commands from standard input (tap NAME, wait S, swipe X Y, show); after
-// each it prints what happened and the buttons that can be tapped now.
+// the first scene and reads commands from standard input (tap NAME, wait S, swipe X Y, show, expect TEXT);
+// after each but expect it prints what happened and the buttons that can be tapped now. expect TEXT checks
+// that some line of the last such report (not of show) holds TEXT; the exit code is 1 if any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,11 @@
 
 public static class Program
 {
-	public static void Main()
+	// The lines of the last report, as printed, and the tally of expect commands.
+	static readonly List<string> Reported = new List<string>();
+	static int expectations, failures;
+
+	public static int Main()
 	{
 		Scenes.Register();
 		SceneManager.LoadScene("Menu");
@@ -24,6 +29,12 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
+			if (words[0] == "expect" && words.Length > 1)
+			{
+				// Checks the report of the last command and makes none of its own, so expects can follow each other.
+				Expect(string.Join(" ", words.Skip(1)));
+				continue;
+			}
 			if (words[0] == "tap" && words.Length == 2)
 			{
 				if (!Engine.Tap(words[1])) Console.WriteLine("  no button '" + words[1] + "' to tap here");
@@ -38,18 +49,33 @@
 				Engine.Frame();
 			}
 			else if (words[0] == "show" && words.Length == 1) Show();
-			else Console.WriteLine("  no such command: " + line.Trim() + " (tap NAME, wait S, swipe X Y, show)");
+			else Console.WriteLine("  no such command: " + line.Trim() + " (tap NAME, wait S, swipe X Y, show, expect TEXT)");
 			Report();
 		}
+		if (expectations > 0) Console.WriteLine(failures + " of " + expectations + " expectations failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Report()
 	{
 		// Listing the buttons first runs the Start of what has just been made, which may print.
 		string buttons = string.Join(" ", Engine.Buttons().Select(button => button.gameObject.name).Distinct());
-		foreach (string happened in Engine.Output) Console.WriteLine("  " + happened);
+		Reported.Clear();
+		foreach (string happened in Engine.Output) Reported.Add("  " + happened);
 		Engine.Output.Clear();
-		Console.WriteLine("  buttons: " + buttons);
+		Reported.Add("  buttons: " + buttons);
+		foreach (string said in Reported) Console.WriteLine(said);
+	}
+
+	static void Expect(string wanted)
+	{
+		expectations++;
+		if (Reported.Any(said => said.Contains(wanted))) Console.WriteLine("  ok");
+		else
+		{
+			failures++;
+			Console.WriteLine("  FAILED: nothing above says '" + wanted + "'");
+		}
 	}
 
 	static void Show()
